Each dependency in the yarn fallback gets exactly one yarn add call. A passing network error or registry timeout leaves that package uninstalled for the rest of the scan. A failed add should be tried once more before it is reported as failed.

The fallback installs every dependency with its own yarn add call. `ExecuteYarnCommand` builds the command, logs it and returns whatever the first run gives. Both `InstallDependencies` and `InstallWorkspaceDependencies` check `ExitCode`, log a failure on a non-zero exit and move on to the next dependency. Nothing retries. A project with dozens of dependencies makes dozens of registry round trips, and one dropped connection is enough to lose a package. That is a poor result for a step whose whole purpose is to recover from a failed install.

I put the retry inside `ExecuteYarnCommand` rather than in the two install loops. Both loops already route every add through that method and handle its result the same way, so one loop there covers root and workspace installs alike. The callers keep their exit-code check and failure message unchanged. The number of attempts becomes a constant next to `AddCommandParameter`, set to two in total. More attempts would mostly slow down dependencies that fail for lasting reasons, such as a version that does not exist, and two is enough for brief failures. Each attempt logs its own "Executing" line, so the log shows that the same command ran twice. A short message between attempts says a retry is coming.

The command string is built once, before the loop, so both attempts run exactly the same text, including the extra scan arguments and the registry flag the caller chose. The loop stops on the first zero exit code. After the last attempt it returns the last `ProcessOutput`, so a caller that reads the output or the exit code still gets a real result and never null. The cost is that a dependency that can never install now takes two runs instead of one. A test should stub `ExecuteCommand` to fail once and then succeed, and check two calls and no failure log. A second test should stub it to fail every time, and check exactly two calls followed by the caller's "Failed to install" message.

For example, take lodash with version "^4.17.0" at the root, where the first run exits 1 and the second exits 0. Today the fallback logs "Failed to install yarn dependency. Dependency name: lodash; Dependency version: ^4.17.0" and lodash stays missing. With the retry, `yarn add --non-interactive --ignore-scripts -W  lodash@"^4.17.0"` runs a second time, succeeds, and no failure is logged. When both runs exit 1, the same failure message appears as today, after two attempts.

@@ -26,6 +26,11 @@
         private readonly IExtendedLogger _logger;
         private readonly IFileSystem _fileSystem;
         private const string AddCommandParameter = "add --non-interactive --ignore-scripts";
+        /// <summary>
+        /// A yarn add that exits with a non-zero code is run again until this many attempts in
+        /// total have been made, since single installs often fail on passing network errors.
+        /// </summary>
+        private const int MaxInstallAttempts = 2;
 
         /// <summary>
         /// Matches from "dependencies" to the first closing brace, so an empty object replaces the
@@ -279,8 +284,26 @@
             // null extra value leaves the doubled space.
             var command = $"{installCommand} {additionalInstallationParameters} {dependencyName}@\"{dependencyVersion}\"";
 
-            _logger.Info($"Executing `{command}` in workingDirectory={workingDirectory}");
-            return _commandLineService.ExecuteCommand(workingDirectory, command, retrieveOutput);
+            ProcessOutput processOutput = null;
+
+            for (var attempt = 1; attempt <= MaxInstallAttempts; attempt++)
+            {
+                _logger.Info($"Executing `{command}` in workingDirectory={workingDirectory}");
+                processOutput = _commandLineService.ExecuteCommand(workingDirectory, command, retrieveOutput);
+
+                if (processOutput.ExitCode == 0)
+                {
+                    break;
+                }
+
+                if (attempt < MaxInstallAttempts)
+                {
+                    _logger.Info($"Yarn command failed, retrying. Dependency name: {dependencyName}; Attempt: {attempt + 1}");
+                }
+            }
+
+            // The last output is returned, so callers still see the exit code of the final attempt.
+            return processOutput;
         }
 
         private static bool IsSafeName(string name)
